The phone-worker settings test reads a full settings JSON but checks only one value per section. A mis-bound property such as SIPServer or CreationString would go unnoticed. The region test covers only rejected codes and never shows that a supported region is accepted and formats numbers.

Right now `Root_ReadsEverySectionIncludingDottedKey` deserializes a document that fills every field of every section. It then asserts one property per section: `WhiteLabelAtlasID`, `Schema`, `Location`, `MQTT.Password`, and the dotted `MicrosoftHostingLifetime` key. The other values are never checked. These are `PhoneSystem`, `Username`, `Password` and `SIPServer` under PhoneSystemSettings, `ConnectionString` and `CreationString` under PostgresSettings, `Identifier`, the MQTT `ConnectionString` and `Username`, and `LogLevel.Default`. System.Text.Json is case-sensitive by default, so a renamed property or a wrong attribute on any of those would leave it null and the test would still pass. The JSON already carries a distinct value for each field, so every property can be pinned to its own string without changing the input.

`Region_BadLengthAndUnsupportedCodeThrow` checks that "USA" throws, that "ZZ" gives false, and that `FormatNumber` with "ZZ" throws. There is no positive counterpart. A `IsPhoneNumberRegionSupported` that always returned false would satisfy the "ZZ" assertion. So would one that rejected every two-letter code. I add a true result for "US". I also pass "US" explicitly to `FormatNumber("(202) 555-0123", "US")` and expect "2025550123", the same output the first test gets from the default region. That shows the explicit region path formats as the default probably does.

I keep the existing assertions and the test names as they are. I also considered a separate test with a partial settings document, to see what a missing section turns into. However, whether such sections come back null or default-constructed depends on initializers in the settings classes, which I would still have to check. Asserting the fully populated document is the safer gap to close. The comment in the region test only described the failing cases, so I add a new comment for the positive case.

Examples: today, deserializing the document gives `root.PostgresSettings.CreationString` equal to "c", but nothing asserts it. After this change, any value other than "c" fails the test. For regions, "ZZ" stays false, "US" must now be true, and formatting "(202) 555-0123" with "US" must give "2025550123".

@@ -44,6 +44,10 @@
         Assert.Throws<ArgumentException>(() => PhoneNumberUtils.IsPhoneNumberRegionSupported("USA"));
         Assert.False(PhoneNumberUtils.IsPhoneNumberRegionSupported("ZZ"));
         Assert.Throws<ArgumentException>(() => PhoneNumberUtils.FormatNumber("2025550123", "ZZ"));
+        // A supported two-letter code gives true, and passing it explicitly formats the number the
+        // same way as the first test does.
+        Assert.True(PhoneNumberUtils.IsPhoneNumberRegionSupported("US"));
+        Assert.Equal("2025550123", PhoneNumberUtils.FormatNumber("(202) 555-0123", "US"));
     }
 }
 
@@ -67,6 +71,18 @@
         // The key "Microsoft.Hosting.Lifetime" contains dots, and the test checks that it lands in
         // MicrosoftHostingLifetime.
         Assert.Equal("Warning", root.Logging.LogLevel.MicrosoftHostingLifetime);
+        // Every other field carries its own value in the JSON, so each one is checked to catch a
+        // property that silently stays null.
+        Assert.Equal("sip", root.PhoneSystemSettings.PhoneSystem);
+        Assert.Equal("u", root.PhoneSystemSettings.Username);
+        Assert.Equal("p", root.PhoneSystemSettings.Password);
+        Assert.Equal("s", root.PhoneSystemSettings.SIPServer);
+        Assert.Equal("cs", root.PostgresSettings.ConnectionString);
+        Assert.Equal("c", root.PostgresSettings.CreationString);
+        Assert.Equal("acme", root.CustomerInfo.Identifier);
+        Assert.Equal("broker", root.MQTT.ConnectionString);
+        Assert.Equal("mu", root.MQTT.Username);
+        Assert.Equal("Information", root.Logging.LogLevel.Default);
     }
 }
 
